When I review two similar records side by side, the list shows both values for every column in the same plain style. I have to read every row to find where the records disagree, which is slow and easy to get wrong on wide tables. Rows whose values differ should stand out at a glance, and the marking must always match the candidate on display.

The loop over listViewRecords.Items copies cellsLow[i] into sub-item 1 and cellsHigh[i] into sub-item 2, and does nothing else with them. Both values for a column are in hand at that point, but nothing compares them, so a row where the records agree looks the same as one where they conflict. The conflicting rows are what the user needs in order to decide, so the comparison belongs here, right after the second text is set.

I want to color the whole row rather than add a marker column or put a count in the title. A marker column would need another sub-item in every row and a header to go with it, and a count would not say where the differences are. A list item has its own BackColor and ForeColor, and by default its sub-items follow them, so two properties cover the row. I set both, khaki behind black, because changing only the background could leave light text on a light row under a dark theme. I write the System.Drawing names in full, since only this one method needs them.

The rows are reused: the loop overwrites the texts of existing items each time a candidate is displayed. A row colored for one candidate would therefore stay colored for the next unless it is reset. The equal case has to do real work, so it sets both colors to Color.Empty, which makes the item take the list's own colors again. That is better than hard-coding white, which would ignore whatever the list is set to.

What counts as different needs a decision. I compare the displayed texts, trimmed, with an ordinal comparison. Take "Smith" and "Smith " with a trailing blank: today both go into the row with no marking, and with the new lines the row still stays plain, because a highlight with nothing visible to explain it would only confuse. With "Smith" and "Smyth", today's row is equally plain, while the new lines turn it khaki. "Smith" and "SMITH" are also marked, since the user can see that difference and may care about it. Reading the values back from the sub-items also means a null cell counts as empty text, so null against an empty string is not marked.

The texts, the check box and the order of candidates are untouched, and ParameterEdit, which creates the form and calls Initialize with its Parameters, needs no change. A test should pin down four pairs on one item: different values, values differing only in case, values differing only in outer blanks, and null against empty. It should also show a differing pair and then an equal pair on the same item, and check that both colors are back to those of the list. That last case is the one most likely to break if someone later simplifies the method.

@@ -110,11 +110,39 @@
             {
                 this.listViewRecords.Items[i].SubItems[1].Text = cellsLow[i];
                 this.listViewRecords.Items[i].SubItems[2].Text = cellsHigh[i];
+                HighlightDifference(this.listViewRecords.Items[i]);
             }
 
             // If this changes the box, CheckedChanged sends the value just read back through
             // SetIsDuplicate.
             this.checkBoxIsDuplicate.Checked = duplicate.IsDuplicate;
+        }
+
+        /// <summary>
+        /// Colors the whole row when the values of the two records differ. Rows are reused from one
+        /// candidate to the next, so a row whose values agree gets the colors of the list back.
+        /// </summary>
+        private static void HighlightDifference(ListViewItem item)
+        {
+            // Leading and trailing blanks cannot be seen in the list, so they do not count as a
+            // difference. Upper and lower case can be seen, so they do.
+            bool isDifferent = !string.Equals(
+                item.SubItems[1].Text.Trim(),
+                item.SubItems[2].Text.Trim(),
+                StringComparison.Ordinal);
+
+            if (isDifferent)
+            {
+                // Both colors are set, so that the text stays readable under any color theme.
+                item.BackColor = System.Drawing.Color.Khaki;
+                item.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                // An empty color lets the item take the color of the list again.
+                item.BackColor = System.Drawing.Color.Empty;
+                item.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         private void DuplicatesDetectionForm_Shown(object sender, EventArgs e)
